The cafe stool spells out how a player is seated in two places, once when they walk over and once when network state puts them back on it. Each place repeats the same three animation names. The question of which player is sitting on the stool is also answered separately wherever it comes up. If one of these copies is changed and another is missed, local and remote players could see different seating. Each of these rules should be stated once in the stool. Seating, standing up on removal and the network data must stay exactly as they are now.

The stool has two ways to seat a player. Reached mounts the entity that has arrived if it is a PlayerEntity, and NetworkDeserialize mounts the player it looks up from a Steam ID. Both call Mount with this, "sit", "getInChair" and "getOutChair", typed out in full each time. Nothing ties the two calls together, so changing an animation name in one leaves the other behind with no complaint from the compiler. The walking player would then get one set of animations and the remounted player another.

The occupant has the same problem on a smaller scale. RemovedFromWorld tests EntitySittingOnMe with is and then casts it again with as before calling Stand, while NetworkSerialize does its own as cast into a local. All of them ask whether a player is sitting here and, if so, which one. I want that question to have one answer in the class, so I add a private SeatedPlayer property that returns EntitySittingOnMe as PlayerEntity. It is null both for an empty stool and for one held by some other kind of entity, which is how the present checks already treat those two cases.

For seating I add a private MountPlayer method that holds the only Mount call and its three names. It does nothing when handed null. That suits both callers: Reached can pass entity as PlayerEntity, which is null for anything that is not a player, and the network side can pass the result of GetPlayer directly, which the present code already guards with a null-conditional call. Two differently written guards become one.

I consider named constants for the animation strings and decide against them. They would remove the repeated literals but leave two Mount calls with the same argument list, and the order of those arguments is as much a part of the rule as the names are. Once there is a single call, the literals appear once and read well where they stand. Moving the helper up into FurnitureItem is another option, since other seats probably do something similar, but that would reach past this class and I would have to check every sibling first. Both new members stay private, so nothing outside the stool can come to depend on them.

NetworkSerialize also has more branching than it needs. It writes true and the ID in one branch and false in the other, although the flag is just the result of the null test. I write sitter != null as the flag and follow it with the ID only when there is a sitter. The argument is still a bool, so the same BinaryWriter overload is chosen, and the ID keeps its cast to ulong. The reading side expects a bool and then a UInt64, so the comment about the order has to stay and now has to speak of the flag in general, not only of the true one.

Take a seated player whose SteamID converts to 42. The present lines write the byte 1 and then eight bytes for 42, nine in all, after whatever the base class writes. The new lines write sitter != null, which is the byte 1, and then the same eight bytes. With an empty stool the present else branch writes a single 0 byte, and the new flag is false and writes that same single byte. A peer running the older code can therefore still read the stream, and the reverse holds too.

On arrival, a PlayerEntity passed to Reached is mounted with "sit", "getInChair" and "getOutChair" both before and after. For an entity of any other type the present is check fails and nothing happens; under the new lines the as cast gives null and MountPlayer returns without mounting. A null entity ends the same way in both. On the network side, an ID for which GetPlayer gives null mounts no one today, and it still mounts no one.

In RemovedFromWorld the timing matters more than the cast. The occupant is read after base.RemovedFromWorld(map) has run, and the comment there explains why standing up comes last. I keep the read in that position, so if the base call were to clear EntitySittingOnMe, the outcome would be the same as now. The property is evaluated on each access and never stored, so it cannot hand back a player who has already left. The null-conditional Stand call covers the empty stool and the non-player occupant alike.

Tests should pin down the outcomes and not the new members. The most useful one compares the serialized bytes for an occupied and an empty stool and then reads them back, checking that the stream ends up fully consumed. Beside it I would check that reaching the stool and being restored from network state lead to the same Mount arguments, that a non-player arrival mounts nothing, and that removal makes a seated player stand. PlayerEntity and the Steam lookup probably make these awkward to isolate, so a two-client check by hand may be the practical substitute.

@@ -12,6 +12,13 @@
 {
     class PioneerCafeStool : FurnitureItem
     {
+        // The player sitting on this stool, or null when it is empty or held by an entity that is
+        // not a player. Evaluated on every access, so it always reflects the current occupant.
+        private PlayerEntity SeatedPlayer
+        {
+            get { return EntitySittingOnMe as PlayerEntity; }
+        }
+
         public PioneerCafeStool() : base("pioneer_cafe_stool")
         {
             NewInventoryItemType = InventoryItemType.PIONEER_CAFE_STOOL;
@@ -33,11 +40,18 @@
 
         public override void Reached(Entity entity)
         {
-            // Non-player entities that reach the stool are ignored. Only a PlayerEntity is
-            // mounted.
-            if (entity is PlayerEntity)
+            // Non-player entities that reach the stool are ignored. The cast turns them into
+            // null, which mounts no one.
+            MountPlayer(entity as PlayerEntity);
+        }
+
+        // Every way onto the stool goes through here, so a player who walked over and a player
+        // restored from network state get the same animations. A null player mounts no one.
+        private void MountPlayer(PlayerEntity player)
+        {
+            if (player != null)
             {
-                ((PlayerEntity)entity).Mount(this, "sit", "getInChair", "getOutChair");
+                player.Mount(this, "sit", "getInChair", "getOutChair");
             }
         }
 
@@ -46,27 +60,20 @@
             base.RemovedFromWorld(map);
             // Standing the player up after the base removal keeps anyone from staying mounted on a
             // stool that has left the world.
-            if (EntitySittingOnMe is PlayerEntity)
-            {
-                (EntitySittingOnMe as PlayerEntity).Stand();
-            }
+            SeatedPlayer?.Stand();
         }
 
         public override void NetworkSerialize(System.IO.BinaryWriter outmsg)
         {
             base.NetworkSerialize(outmsg);
             //also serialize info about any person who is sitting on this, if it exists
-            PlayerEntity sitter = EntitySittingOnMe as PlayerEntity;
+            PlayerEntity sitter = SeatedPlayer;
+            // The occupied flag always comes first. The ID follows as a ulong only when the flag
+            // is true. NetworkDeserialize reads a bool and then a UInt64, in the same order.
+            outmsg.Write(sitter != null);
             if (sitter != null)
             {
-                outmsg.Write(true);
-                // The ID is cast to ulong and written after the true flag. NetworkDeserialize
-                // reads a bool and then a UInt64, in the same order.
                 outmsg.Write((ulong)sitter.SteamID);
-            }
-            else
-            {
-                outmsg.Write(false);
             }
         }
         public override void NetworkDeserialize(System.IO.BinaryReader inmsg)
@@ -77,9 +84,8 @@
             {
                 //reconstruct the player and force them to mount the chair
                 Steamworks.CSteamID sitterId = (Steamworks.CSteamID)inmsg.ReadUInt64();
-                PlayerEntity sitter = SignsOfLife.Network.NetworkUtils.GetPlayer(sitterId);
-                // A null result from GetPlayer for an unknown ID mounts no one.
-                sitter?.Mount(this, "sit", "getInChair", "getOutChair");
+                // A null result from GetPlayer for an unknown ID is passed on and mounts no one.
+                MountPlayer(SignsOfLife.Network.NetworkUtils.GetPlayer(sitterId));
             }
         }
     }
